When no article number identifies a system, the factory falls back to a device chosen from the connection type. For plain USB and TCP, that fallback device is never told its connection type, neither before its child components are built nor afterwards. The LibUsb and serial fallbacks, and every device found by article number, do get it. Since component creation takes its flags from that value, an unidentified USB or TCP system can be built with the wrong settings. Every device the factory returns should carry the requested connection type before its children are created. Classes, composite names and addresses must stay as they are.

The factory finishes a device in two different situations. Either an article number has matched and a device class is already chosen, or nothing has matched and a class is picked from the connection type alone. Both should end in the same state, a device with its connection type, its child components, its composite name and its address. In the present code only the first situation reliably gets there.

The matched path is explicit about the order. It assigns `device.ConnectionType` first, and the comment above that assignment gives the reason: the creation code copies `this.ConnectionType` into its creation flags. Then it calls `CreateChildComponents`, then `RenameComposite`, and finally it sets `DeviceAddress`. So the connection type is an input to building the children, and setting it afterwards would be too late.

The fallback switch repeats that sequence by hand in each branch, and the copies disagree. The LibUsb branch and the shared RS232 and CzCanRS232 branch pass `ConnectionType = connectionType` in an object initializer, so the value is there when the children are built. The Tcp branch creates an `AuraSingleBeamEthernetType` and the Usb branch an `AuraSingleBeamUsbType`, and both go straight to `CreateChildComponents`. Neither assigns the connection type at any point.

Take a call with an empty list of article numbers and `DeviceConnectionType.Usb`. Today the result is an `AuraSingleBeamUsbType` named "Aura USB" with the right address, but its `ConnectionType` is whatever the class starts out with, and the children were created from that. The same call with `DeviceConnectionType.LibUsb` gives the same class, named "Aura LibUsb", with the connection type set before the children exist. Two calls that differ only in transport are treated differently for no reason the code states.

It is possible that the starting value happens to be right for one of the two. An unassigned enum holds its zero member, and a constructor may assign something else. But `AuraSingleBeamUsbType` is used for plain USB, LibUsb and both serial transports, so a fixed starting value can't describe the transport in general. The factory knows the requested type in every case and should say so instead of relying on a default that lives in another class.

The smallest cure is to write the initializer into the Tcp and Usb branches too. That repairs today's symptom but leaves five copies of the same setup, counting the matched path, and this omission is just the kind of slip such copies invite. The next fallback someone adds would have to remember the same rule. I prefer to make it impossible to hand out a device that has skipped a step.

So I separate choosing from finishing. A new private method, `SetUpDevice`, takes the chosen device, its name, the connection type and the connection string, performs the four steps in the order the matched path already uses, and returns the device. The matched path calls it, and so does the fallback path. The comments explaining the order move with the steps, so the reasons are written once beside the code they govern.

The choice itself goes into `GetFallbackDevice`, which returns a `DeviceBase` and hands the composite name back through an `out` parameter. That is the shape `GetClh711Device` already has, so it introduces no new convention. Each branch now only names a class and a text. A branch of this method doesn't have the connection string at all, so it can't finish a device on its own and drift away from the others again.

Under the new lines the empty list with `Usb` still selects `AuraSingleBeamUsbType` and "Aura USB". The difference is that `SetUpDevice` assigns `DeviceConnectionType.Usb` before it calls `CreateChildComponents`. With `Tcp` the class is still `AuraSingleBeamEthernetType` and the name still "Aura Ethernet", and the device now reports `Tcp` and builds its children with that value in place. The address is still assigned last in both cases.

For LibUsb and the two serial types nothing should change in the outcome. The assignment moves from the initializer to a statement after construction, but it still happens before the children are created, and nothing runs in between that could read the old value. The serial branch keeps one class and the name "Aura RS232" for both of its types, and the device still keeps the type actually passed in, because `SetUpDevice` receives `connectionType` itself and not a constant per branch.

A connection type without a fallback class must still give null. `GetFallbackDevice` returns null with an empty name there, and the caller tests for that before calling `SetUpDevice`, so nothing tries to configure a missing device. The scanner that uses this factory passes its article numbers, connection type and connection string and takes the returned value as its device. The public signature is untouched, so that call compiles as before, and the null result keeps its meaning.

Two small C# points matter here. The loop body already declares `device` and `name`, and reusing those names for locals in the enclosing method would clash, so the fallback locals are `fallbackDevice` and `fallbackName`. The ethernet class also now travels as a `DeviceBase`, the type the matched path uses for the devices it sets up. It is returned as an `IDevice` and has the same setup members, so it is probably derived from that base, as the USB class must be to be chosen in the matched path, but the build has to confirm it.

The visible effect for a caller is confined to the Tcp and Usb fallbacks: `ConnectionType` on the returned device now equals the argument, and the children may be created with different flags if the starting value was something else. That is the purpose of the change. What still has to be checked is whether any code for the ethernet class depends on the value it has had so far; that seems unlikely, since the requested type is the truthful one.

A test should call the factory with an empty list once for each of the five supported connection types, and check the concrete class, the composite name, the address and above all that `ConnectionType` equals the argument. Checking the property at the end isn't quite enough, because a late assignment would pass; one assertion on a child component's flags for the Usb case would pin down the order, if those flags can be read. An unsupported type should still return null, and one matched article number should confirm that the ordinary path gives the same device as before.

@@ -5,7 +5,7 @@
  * GetA8A10Device, which search the whole list for a lamp or sensor number that selects a more
  * specific class and returns a name prefix. Every chosen device gets its connection type, child
  * components, composite name and address in that order. If nothing matches, a fallback class is
- * chosen from the connection type alone.
+ * chosen from the connection type alone and then set up by the same steps.
  */
 using CALREFEN.Driver.Spectrometer.HardwareScan;
 namespace CALREFEN.Driver.Spectrometer.Centaurus.Devices
@@ -283,69 +283,18 @@
         // Only a matched case reaches this point; the first match ends the whole method.
         if (device != null)
         {
-          // This must come before CreateChildComponents, because the creation code copies
-          // this.ConnectionType into its creation flags.
-          device.ConnectionType = connectionType;
-          // Child components are built before renaming, so RenameComposite applies to a fully
-          // populated composite.
-          device.CreateChildComponents();
-          device.RenameComposite(name);
-          // The address is assigned last, after the device is fully built.
-          device.DeviceAddress = connectionString;
-
-          return device;
+          return SetUpDevice(device, name, connectionType, connectionString);
         }
       }
 
-      // fallback type for composites, which can not be determined otherwise
-      switch (connectionType)
-      {
-        // This fallback is also reached when the list is empty or none of its numbers match.
-        case DeviceConnectionType.Tcp:
-          {
-            var device = new AuraSingleBeamEthernetType();
-            device.CreateChildComponents();
-            device.RenameComposite("Aura Ethernet");
-            device.DeviceAddress = connectionString;
-            return device;
-          }
-
-        case DeviceConnectionType.Usb:
-          {
-            var device = new AuraSingleBeamUsbType();
-            device.CreateChildComponents();
-            device.RenameComposite("Aura USB");
-            device.DeviceAddress = connectionString;
-            return device;
-          }
-
-        case DeviceConnectionType.LibUsb:
-          {
-            // Here the connection type is set in the initializer, so it is already in place when
-            // CreateChildComponents runs.
-            var device = new AuraSingleBeamUsbType { ConnectionType = connectionType };
-            device.CreateChildComponents();
-            device.RenameComposite("Aura LibUsb");
-            device.DeviceAddress = connectionString;
-            return device;
-          }
-
-        // Both serial connection types share one branch; the type actually passed in is kept on
-        // the device.
-        case DeviceConnectionType.RS232:
-        case DeviceConnectionType.CzCanRS232:
-          {
-            var device = new AuraSingleBeamUsbType { ConnectionType = connectionType };
-            device.CreateChildComponents();
-            device.RenameComposite("Aura RS232");
-            device.DeviceAddress = connectionString;
-            return device;
-          }
-
-        // Any other connection type produces no device, and the caller receives null.
-        default:
-          return null;
-      }
+      // This fallback is reached when the list is empty or none of its numbers match.
+      string fallbackName;
+      var fallbackDevice = GetFallbackDevice(connectionType, out fallbackName);
+
+      // A connection type without a fallback class produces no device, and the caller receives null.
+      return fallbackDevice == null
+        ? null
+        : SetUpDevice(fallbackDevice, fallbackName, connectionType, connectionString);
     }
 
     /// <summary>
@@ -385,6 +334,49 @@
       return null;
     }
 
+    /// <summary>
+    /// Chooses the fallback type for composites, which can not be determined otherwise. Returns
+    /// null with an empty name when the connection type has no fallback class. The device is only
+    /// chosen here; the caller has to pass it to SetUpDevice.
+    /// </summary>
+    private static DeviceBase GetFallbackDevice(DeviceConnectionType connectionType, out string name)
+    {
+      switch (connectionType)
+      {
+        case DeviceConnectionType.Tcp:
+          {
+            name = "Aura Ethernet";
+            return new AuraSingleBeamEthernetType();
+          }
+
+        case DeviceConnectionType.Usb:
+          {
+            name = "Aura USB";
+            return new AuraSingleBeamUsbType();
+          }
+
+        case DeviceConnectionType.LibUsb:
+          {
+            name = "Aura LibUsb";
+            return new AuraSingleBeamUsbType();
+          }
+
+        // Both serial connection types share one class and one name.
+        case DeviceConnectionType.RS232:
+        case DeviceConnectionType.CzCanRS232:
+          {
+            name = "Aura RS232";
+            return new AuraSingleBeamUsbType();
+          }
+
+        default:
+          {
+            name = string.Empty;
+            return null;
+          }
+      }
+    }
+
     private static DeviceBase GetClh711Device(IList<string> listSAP, bool mcs73X, out string name)
     {
       name = string.Empty;
@@ -399,5 +391,24 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Finishes a chosen device. Matched and fallback devices both pass through here, so none of
+    /// them can miss a step.
+    /// </summary>
+    private static IDevice SetUpDevice(DeviceBase device, string name, DeviceConnectionType connectionType, string connectionString)
+    {
+      // This must come before CreateChildComponents, because the creation code copies
+      // this.ConnectionType into its creation flags.
+      device.ConnectionType = connectionType;
+      // Child components are built before renaming, so RenameComposite applies to a fully
+      // populated composite.
+      device.CreateChildComponents();
+      device.RenameComposite(name);
+      // The address is assigned last, after the device is fully built.
+      device.DeviceAddress = connectionString;
+
+      return device;
+    }
   }
 }
